In the download dialog, whether a download is running is never stated outright. Each place that cares reads or sets the enabled flag of btnDownload, and the meaning has to be recovered from a comment. The cancel path also repeats its notification in two branches, and the click handler tests the same status in a chain of comparisons. Make the running state readable by name, define its meaning once, and let both handlers show plainly which request they send. This is a tidy-up only: what subscribers receive, and when the button is enabled, must stay exactly as today.

The dialog relies on a convention: btnDownload is disabled for as long as a download is under way. The click handler disables it just before asking for ProceedDownload, the completion branch enables it again next to the install caption, and StopUpdate reads it to choose between CancelUpdate and CancelDownload. Nothing in the code names that convention. Only the comment in StopUpdate spells it out, so a reader of the other two places sees a button being switched on or off and has no hint that cancellation depends on it.

The fix is to give the convention a name in one place. A small private property, IsDownloadRunning, returns the negation of btnDownload.IsEnabled and, when set, writes the negation back. The three places then say what they mean: the first click marks the download as running, completion marks it as not running, and StopUpdate asks whether one is running. The button stays the only store, so there is no second field that could drift away from it.

The tempting alternative is to derive the answer from UpdateStatus, since that field already holds ProceedDownload. I decide against it because the two do not always agree. After a cancel during a download, the status becomes CancelDownload while the button stays disabled, so a second press of close sends CancelDownload again today. A plain test for ProceedDownload would send CancelUpdate on that second press. A status test could be widened to cover this, but it would be a new rule to keep right, whereas the button already gives the answer. The comment on the property records this mismatch so nobody swaps the source later without thinking.

StopUpdate has two branches that differ only in the argument passed to NotifyDownloadUpdateStatusChanged. With the named state, one call with a conditional argument is enough. Most of its comment explains the button convention, and that explanation now belongs on the property. The remark that nothing there closes the window is still useful and still true, so it stays.

The click handler compares UpdateStatus with three values across an if and an else-if, two of them leading to the same request. A switch fits this better: Unknown starts the download, and DownloadFinished and ProceedInstall share one case that asks for the install. I leave out a default case because the existing comment already says that only those states respond. ProceedDownload, CancelDownload and CancelUpdate therefore still fall through with no effect, as they do now.

Order matters in the Unknown case. The button is disabled and the progress grid shown before the subscriber is told, and a subscriber may call SetDownloadProgress from inside its handler. If a handler reports completion at once, the button has to end up enabled. Marking the download as running after the notification would undo that, so the three statements keep their sequence.

Take a fresh dialog with status Unknown and the button enabled. Under the present lines a click disables the button and sends ProceedDownload, and pressing close then finds IsEnabled false and sends CancelDownload. Under the new lines the click sets IsDownloadRunning to true, which also leaves IsEnabled false, and close again sends CancelDownload. If SetDownloadProgress(100, true) arrives instead, IsEnabled becomes true in both versions, the next click sends ProceedInstall, and close sends CancelUpdate.

Both update managers subscribe to DownloadUpdateStatusChanged and report completion through SetDownloadProgress(100, true). Since the new member is private and no signature moves, they need no change. A test would have to run on a UI thread and should pin the request sequence: cancel before any click gives CancelUpdate, cancel twice during a download gives CancelDownload both times, cancel after completion gives CancelUpdate, and two install clicks give ProceedInstall twice. It should also cover a subscriber that completes the download inside its ProceedDownload handler, checking that the button is enabled afterwards.

@@ -82,7 +82,7 @@
                 UpdateStatus = DownloadUpdateStatus.DownloadFinished;
                 lblDonwload.Content = MeltazoUtil.GetResourceString("resStrDownloadCompleted");
                 btnDownload.Content = MeltazoUtil.GetResourceString("resStrInstall");
-                btnDownload.IsEnabled = true;
+                IsDownloadRunning = false;
             }
         }
 
@@ -112,6 +112,16 @@
             return temp;
         }
 
+        /// <summary>
+        /// A download counts as running while btnDownload is disabled. UpdateStatus cannot stand in
+        /// for this: after a cancel it holds CancelDownload while the button is still disabled.
+        /// </summary>
+        private bool IsDownloadRunning
+        {
+            get { return !btnDownload.IsEnabled; }
+            set { btnDownload.IsEnabled = !value; }
+        }
+
         private void NotifyDownloadUpdateStatusChanged(DownloadUpdateStatus AUpdateStatus)
         {
             // Stored before the subscriber is called, so a SetDownloadProgress call made inside
@@ -129,17 +139,18 @@
         {
             // Only the Unknown state and the finished or install states respond; while
             // ProceedDownload is set, a click does nothing.
-            if (UpdateStatus == DownloadUpdateStatus.Unknown)
+            switch (UpdateStatus)
             {
-                btnDownload.IsEnabled = false;
-                gridProgress.Visibility = System.Windows.Visibility.Visible;
-                NotifyDownloadUpdateStatusChanged(DownloadUpdateStatus.ProceedDownload);
-            }
-            else if (UpdateStatus == DownloadUpdateStatus.DownloadFinished ||
-                     UpdateStatus == DownloadUpdateStatus.ProceedInstall)
-            {
-                 // Sent again on every click after the download has finished.
-                 NotifyDownloadUpdateStatusChanged(DownloadUpdateStatus.ProceedInstall);
+                case DownloadUpdateStatus.Unknown:
+                    IsDownloadRunning = true;
+                    gridProgress.Visibility = System.Windows.Visibility.Visible;
+                    NotifyDownloadUpdateStatusChanged(DownloadUpdateStatus.ProceedDownload);
+                    break;
+                case DownloadUpdateStatus.DownloadFinished:
+                case DownloadUpdateStatus.ProceedInstall:
+                    // Sent again on every click after the download has finished.
+                    NotifyDownloadUpdateStatusChanged(DownloadUpdateStatus.ProceedInstall);
+                    break;
             }
         }
 
@@ -150,17 +161,10 @@
 
         private void StopUpdate()
         {
-            // An enabled button means no download has started or the download has finished, so the
-            // whole update is cancelled; a disabled button means a download is running. Nothing
-            // here closes the window.
-            if (btnDownload.IsEnabled)
-            {
-                NotifyDownloadUpdateStatusChanged(DownloadUpdateStatus.CancelUpdate);
-            }
-            else
-            {
-                NotifyDownloadUpdateStatusChanged(DownloadUpdateStatus.CancelDownload);
-            }
+            // Nothing here closes the window.
+            NotifyDownloadUpdateStatusChanged(IsDownloadRunning
+                ? DownloadUpdateStatus.CancelDownload
+                : DownloadUpdateStatus.CancelUpdate);
         }
     }
 }
